When the spider boss dies, the enemies it called in at 75 and 25 percent health stay alive, and the player still has to deal with them after the fight is won. The demon and golem bosses already take their surviving minions down with them, so the spider boss feels unfinished next to them. Its surviving minions should die with it too, and ones already dead should be left alone. All three bosses should follow one common rule here so they cannot drift apart again. The demon and golem fights must play exactly as they do now.

The gap is in SpiderBoss. Its 75 and 25 hooks both go through a private ActivateHealthEventEnemies that fetches the BaseEnemy component from each GameObject in the pool and calls Spawn on it, then forgets about it. The class has no Health0Event of its own, and its summary says outright that nothing there kills the spawned enemies when the boss dies. So the arena can still be full of live spiders after the boss is gone.

The demon and golem bosses show what is wanted. Their version of the same helper has one more statement, activatedEnemies.Add(script), and their Health0Event walks that list and calls Die on every entry whose isDead is false. Those two pieces are the whole difference between a boss whose minions go with it and one whose minions stay. Nothing about the spider's own hooks suggests that leaving them alive is needed for the fight to work.

The smallest answer would be to paste the Add call and a Health0Event into SpiderBoss. I don't want that, because separate copies are what leave room for a gap like this. The helper already exists three times, and two of those copies agree while the third quietly lacks one statement. A third copy of Health0Event would fix today's symptom and leave three places to keep in step the next time minion handling changes.

Making SpiderBoss derive from the demon or golem boss is another option the code hints at, but it is wrong. Both of those implement DunGen.IKeySpawnable and take a key, which the spider does not, and inheriting from them would make it key-spawnable and leave their half-health behaviour unused beneath its own override. What the three really share is narrower: two threshold hooks, the death hook and the spawning helper.

So I put exactly those four members into an abstract class, BossWithMinions, sitting between BaseEnemy and the three bosses. The demon's copies are already the complete ones, with the useful comments on them, so they become the shared members, and the golem and spider copies go away. Since the golem's versions match the demon's statement for statement, dropping them changes nothing for the golem.

HalfHealthEvent stays on each boss. The demon and golem scale baseDamage by 0.6 and attackRate by 0.7 and then spawn from the 50 pool, while the spider's version ends in a tween callback that stops a particle effect. There is no common body worth sharing there. Because the demon and golem still call the helper from that hook, it has to become protected in the new base; left private, those two calls would no longer compile.

I could also push this behaviour up into BaseEnemy, since activatedEnemies and the pool lists are reachable from every subclass already. That would give ordinary enemies threshold spawning they never had, and it would mean changing a class every enemy type depends on. Keeping the new class beside the bosses limits the effect to the three types that need it, and making it abstract means nobody can place it in a scene as an enemy by itself.

Take a spider boss with three enemies in its 75 pool and two in its 25 pool, where the player kills one of the five before finishing the boss. Today the helper records none of them and the class does nothing at death, so four spiders keep going. With the shared members, activatedEnemies holds five entries when Health0Event runs; the one with isDead true is skipped and Die is called on the other four.

Take a demon boss with two enemies in each of its 75, 50 and 25 pools, all alive at the end. Today six scripts are recorded across the three hooks and Die is called six times. Under the new arrangement the same three hooks feed the same list through the same helper, only inherited, and Die is again called six times in the order they were spawned. The golem gives the same result for the same pools.

If the spider dies before the 25 hook has fired, that pool was never spawned or recorded, so its members are left untouched, which matches the comment on the shared Health0Event. An empty pool still does nothing, because the Count check moves along unchanged. A pool entry without a BaseEnemy component still throws at Spawn, as it does today in all three helpers; I leave that alone, since it points at a badly set up scene.

An object placed in both the 75 and the 25 pool would be recorded twice. The death loop tests isDead on each entry, so as long as Die marks the enemy dead straight away, the second entry is skipped. That is probably how BaseEnemy behaves, and the demon and golem already rely on the same check, so the spider takes on no risk the others do not have.

Two things still have to be checked outside these classes. The first is that BaseEnemy calls Health0Event for the spider boss in the same way as for the other two; it probably does, as the hook is an override rather than something each boss invokes. The second is what Die brings with it, such as drops or experience. If it grants rewards, the spider's surviving minions will now grant them at the boss's death, in line with the other fights.

The public class names do not change and no boss gains or loses a serialized field, so prefabs that reference them should keep working, and anything holding a boss as a BaseEnemy still can. Some comments do become false, though. The opening description credits only the demon and golem with remembering their spawns, the spider's summary says its minions are not recorded, and the remark in the shared death hook mentions only the demon. All of those need to say what is now true.

A test should pin the spider first: spawn from both pools, mark one minion dead, trigger Health0Event, and check that each live one receives Die exactly once and the dead one receives none. A second case should trigger death after only the 75 hook and confirm that the 25 pool is untouched. Then the demon and golem need one case each with all three pools filled, including the 50 pool, so that the calls from their own half-health hooks into the inherited helper are covered as well.

@@ -4,9 +4,9 @@
  * race, extra drop entries keyed by item id, and a status-effect chance with the effect names
  * listed for it. A resistance a type leaves unassigned keeps whatever value BaseEnemy gives it.
  * The three bosses also override the hooks named for 75, 50 and 25 percent health to spawn enemies
- * from GameObject lists. The demon and golem bosses remember those spawns in activatedEnemies so
- * Health0Event can kill the survivors, and both receive a DunGen key whose name they store as a
- * number in proceduralKeyId.
+ * from GameObject lists. BossWithMinions, the base they share, remembers those spawns in
+ * activatedEnemies so its Health0Event can kill the survivors. The demon and golem bosses also
+ * receive a DunGen key whose name they store as a number in proceduralKeyId.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -124,7 +124,7 @@
 /// Receives a DunGen key through IKeySpawnable, casts from four status effects, drops nothing, and
 /// in its health hooks lowers its own damage and brings in extra enemies.
 /// </summary>
-public class ProceduralDemonBoss : BaseEnemy, DunGen.IKeySpawnable
+public class ProceduralDemonBoss : BossWithMinions, DunGen.IKeySpawnable
 {
     public void SpawnKey(DunGen.Key key, DunGen.KeyManager manager)
     {
@@ -160,7 +160,15 @@
         localEnemyData.attackRate *= 0.7f;
         ActivateHealthEventEnemies(activateEnemiesOnHealth50);
     }
-
+}
+
+/// <summary>
+/// Base of the demon, golem and spider bosses. Enemies spawned through ActivateHealthEventEnemies,
+/// by the 75 and 25 hooks here or by a subclass's own hook, are recorded in activatedEnemies, and
+/// those still alive when the boss dies are killed with it.
+/// </summary>
+public abstract class BossWithMinions : BaseEnemy
+{
     public override void Health75Event()
     {
         ActivateHealthEventEnemies(activateEnemiesOnHealth75);
@@ -177,7 +185,7 @@
     /// </summary>
     public override void Health0Event()
     {
-        // Force death for all minions after demon boss has died
+        // Force death for all minions after the boss has died
         
         foreach (BaseEnemy activatedEnemy in activatedEnemies)
         {
@@ -191,7 +199,7 @@
     /// the Spawn call throws; each one spawns at its own current position and is added to
     /// activatedEnemies for Health0Event.
     /// </summary>
-    private void ActivateHealthEventEnemies(List<GameObject> pool)
+    protected void ActivateHealthEventEnemies(List<GameObject> pool)
     {
         if (pool.Count > 0)
         {
@@ -209,7 +217,7 @@
 /// Same flow as ProceduralDemonBoss, covering the key id, threshold spawns and forced minion
 /// deaths, but with golem stats, a 10 status chance and drops enabled.
 /// </summary>
-public class ProceduralGolemBoss : BaseEnemy, DunGen.IKeySpawnable
+public class ProceduralGolemBoss : BossWithMinions, DunGen.IKeySpawnable
 {
     public void SpawnKey(DunGen.Key key, DunGen.KeyManager manager)
     {
@@ -242,40 +250,6 @@
         localEnemyData.baseDamage *= 0.6f;
         localEnemyData.attackRate *= 0.7f;
         ActivateHealthEventEnemies(activateEnemiesOnHealth50);
-    }
-
-    public override void Health75Event()
-    {
-        ActivateHealthEventEnemies(activateEnemiesOnHealth75);
-    }
-
-    public override void Health25Event()
-    {
-        ActivateHealthEventEnemies(activateEnemiesOnHealth25);
-    }
-    
-    public override void Health0Event()
-    {
-        // Force death for all minions after golem boss has died
-        
-        foreach (BaseEnemy activatedEnemy in activatedEnemies)
-        {
-            if (!activatedEnemy.isDead)
-                activatedEnemy.Die();
-        }
-    }
-
-    private void ActivateHealthEventEnemies(List<GameObject> pool)
-    {
-        if (pool.Count > 0)
-        {
-            foreach (var spawnEnemy in pool)
-            {
-                var script = spawnEnemy.GetComponent<BaseEnemy>();
-                script.Spawn(spawnEnemy.transform.position);
-                activatedEnemies.Add(script);
-            }
-        }
     }
 }
 
@@ -412,9 +386,9 @@
 
 /// <summary>
 /// Unlike the procedural bosses, it raises its damage and health at half health. Its 75 and 25
-/// hooks spawn enemies without recording them, and nothing here kills them when it dies.
-/// </summary>
-public class SpiderBoss : BaseEnemy
+/// hooks come from BossWithMinions, so the enemies they spawn die with it as theirs do.
+/// </summary>
+public class SpiderBoss : BossWithMinions
 {
     /// <summary>
     /// Particle effect object found by name in SetUp and played during the half-health scale-up.
@@ -456,31 +430,6 @@
             effect01.GetComponent<ParticleSystem>().Stop();
         });
     }
-    
-    public override void Health75Event()
-    {
-        ActivateHealthEventEnemies(activateEnemiesOnHealth75);
-    }
-
-    public override void Health25Event()
-    {
-        ActivateHealthEventEnemies(activateEnemiesOnHealth25);
-    }
-
-    /// <summary>
-    /// Works like the other bosses' version, but spawned enemies are not added to activatedEnemies.
-    /// </summary>
-    private void ActivateHealthEventEnemies(List<GameObject> pool)
-    {
-        if (pool.Count > 0)
-        {
-            foreach (var spawnEnemy in pool)
-            {
-                var script = spawnEnemy.GetComponent<BaseEnemy>();
-                script.Spawn(spawnEnemy.transform.position);
-            }
-        }
-    }
 }
 
 /// <summary>
